The settings list treats every row as a kind of its own, so a row's views can only be reused at the position they were first built for. As a result, scrolling and redrawing a swiped row inflate fresh layouts even when an identical, unused row is already at hand. Rows that look alike should be able to reuse each other's views, so the list does less inflation work on the UI thread. What each row shows and what a tap reports must stay as they are, including rows whose content is only partly filled in or not filled in at all.

GetItemViewType returns the position itself, so a list of six settings has six view types. RecyclerView files recycled holders by view type, which means a holder built for position 1 can only ever come back for position 1. Yet OnCreateViewHolder picks between just two layouts: CardSettingsItemLayout for Card and RidePin, SettingsItemLayout for everything else. The list therefore keeps inflating the same two layouts while compatible holders sit unused in the pool.

Inflation is the expensive part of bringing a row on screen: it parses the layout, constructs the views and then runs the FindViewById lookups in the SettingsViewHolder constructor. It happens during scrolling, when there is least time to spare. It probably also happens when a swiped row is redrawn through NotifyItemChanged, because the default item animator normally asks for a second holder to cross-fade with. Under the present numbering, that spare holder is of no use to any other row afterwards.

Position was used as the view type because OnCreateViewHolder reads _settings[viewType] to find out which setting it is building for. It only needs that to choose the layout and to tell the holder whether to look up txtValue. Both are properties of the layout, not of the setting, so a view type that describes the layout carries enough information.

Two view types, one per layout, would be the obvious choice, but that is not safe. In the Payment case the title and icon are set only inside the paymentMethod != null check. Today a row skipped by that check keeps its inflated title and icon, or what an earlier payment bind left there. If payment rows shared holders with car type rows, the same path could show a car type title above an empty payment detail. The home list passes () => this as its callback, so a null fragment should not arise there, but the adapter accepts any callback and I do not want correctness to rest on that.

The setting types the switch does not list have the same problem in a stronger form. They bind nothing and rely on the row looking as it was inflated, so a holder already used by another setting would show that setting's content. I considered clearing the views at the start of each bind, but that would replace whatever defaults the layout carries with blanks and add work to every bind. Keeping such rows in a group of their own costs nothing: none of them is ever written to, so they can safely reuse each other.

That leads to four groups. Card and RidePin share the compact type; CarType, Tip, PreferredDriver and Account share the detail type; Payment has one to itself; anything else falls into the unbound type. The middle group is right only if each of its four branches writes the title, the detail and the icon on every bind. They probably do, but that has to be checked branch by branch, as the sharing depends on it. I also want a remark at the switch saying that a newly handled type needs its place in GetItemViewType, because forgetting that would let two bound types mix in the unbound group.

Take a list of Payment, CarType, Tip, Account, Card, RidePin. Today the view types are 0, 1, 2, 3, 4, 5. When Account first scrolls into view it asks for type 3, finds nothing, and inflates SettingsItemLayout even if the CarType holder has already been recycled. With the new grouping the types are 2, 1, 1, 1, 0, 0, so Account can take over the recycled CarType holder and goes straight to binding. RidePin can likewise reuse a Card holder.

There is one useful consequence if a caller alters the list it passed in and then refreshes. Suppose position 1 changes from Card to Tip. Today both have view type 1, so a compact holder, whose LblDetail is null, can be handed to a setting that wants a detail label. With layout-based types the two differ, 0 against 1, and a holder with the right layout is used. Whether any caller changes its list this way still has to be checked.

Taps need no change for recycling. The holder attaches its Click handler once, in the constructor, and reads AdapterPosition when the tap happens, so a reused holder reports the row it occupies now. The constructor does have to stop depending on a single setting, so the main one takes a flag saying whether the layout has a detail label. SettingsViewHolder is public, so I keep the existing SettingType signature and have it delegate; any other code that constructs holders still compiles and gets the same lookups.

A test should pin the grouping: Card and RidePin get equal types, the four detail settings get equal types, and Payment and an unlisted setting each differ from those and from each other. It should also create a holder for CarType, bind it at the Account position and check that title, detail and icon all belong to Account. A last check is that tapping a reused holder passes the setting now at its position to the callback.

@@ -57,7 +57,7 @@
             var viewFragment = _callbackFunc();
 
             // Setting types not listed here bind nothing and leave the row's views as they were
-            // inflated.
+            // inflated. A type added here also needs its place in GetItemViewType.
             switch (currentSetting)
             {
 
@@ -67,7 +67,8 @@
                     var paymentMethod = viewFragment?.DefaultPaymentMethod(_isHomeSettings);
                     realHolder.LblDetail.Text = viewFragment?.PaymentMethodDescription(_isHomeSettings, paymentMethod.Value);
 
-                    // The icon and title are set only when the fragment reports a method.
+                    // The icon and title are set only when the fragment reports a method, so payment
+                    // rows must not reuse the holders of other settings.
                     if (paymentMethod != null)
                     {
                        
@@ -155,22 +156,18 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType equals the position (see GetItemViewType), so this reads the setting that
-            // the row will show.
-            var currentSetting = _settings[viewType];
-
-            // Card and RidePin get the compact layout; all other settings get the layout with a
-            // value label.
-            if (currentSetting == SettingType.Card || currentSetting == SettingType.RidePin)
+            // A holder may later show any setting with the same view type, so only the layout is
+            // decided here. All view types but the compact one use the layout with a value label.
+            if (viewType == CompactViewType)
             {
                 var cardView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CardSettingsItemLayout, parent, false);
-                var cardViewHolder = new SettingsViewHolder(cardView, currentSetting, OnClick);
+                var cardViewHolder = new SettingsViewHolder(cardView, false, OnClick);
                 return cardViewHolder;
             }
             else
             {
                 var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SettingsItemLayout, parent, false);
-                var viewHolder = new SettingsViewHolder(view, currentSetting, OnClick);
+                var viewHolder = new SettingsViewHolder(view, true, OnClick);
                 return viewHolder;
             }
         }
@@ -181,10 +178,27 @@
         }
 
         /// <summary>
-        /// Giving each position its own view type lets OnCreateViewHolder read the setting for that
-        /// exact position.
-        /// </summary>
-        public override int GetItemViewType(int position) => position;
+        /// Rows with the same view type reuse each other's holders, so different settings share one
+        /// only if binding sets every view of the row, or none at all.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            switch (_settings[position])
+            {
+                case SettingType.Card:
+                case SettingType.RidePin:
+                    return CompactViewType;
+                case SettingType.CarType:
+                case SettingType.Tip:
+                case SettingType.PreferredDriver:
+                case SettingType.Account:
+                    return DetailViewType;
+                case SettingType.Payment:
+                    return PaymentViewType;
+                default:
+                    return UnboundViewType;
+            }
+        }
 
         /// <summary>
         /// Called by a holder with its current adapter position when the row is tapped.
@@ -214,6 +228,13 @@
         }
 
         //Fields
+        private const int CompactViewType = 0;
+        private const int DetailViewType = 1;
+        private const int PaymentViewType = 2;
+        /// <summary>
+        /// For settings that OnBindViewHolder does not handle; their rows stay as inflated.
+        /// </summary>
+        private const int UnboundViewType = 3;
         private readonly List<SettingType> _settings;
         /// <summary>
         /// Returns the fragment that supplies current values; it is called once per bind.
@@ -230,8 +251,8 @@
     }
 
     /// <summary>
-    /// Which views a holder looks up depends on its setting type; for Card and RidePin, LblDetail
-    /// stays null.
+    /// Which views a holder looks up depends on whether its layout has a detail label; without one,
+    /// LblDetail stays null.
     /// </summary>
     public class SettingsViewHolder : RecyclerView.ViewHolder
     {
@@ -243,9 +264,14 @@
 
         //Methods
 
-        public SettingsViewHolder(View itemView, SettingType settingType, Action<int> listener) : base(itemView)
-        {
-            if (settingType == SettingType.Card || settingType == SettingType.RidePin)
+        public SettingsViewHolder(View itemView, SettingType settingType, Action<int> listener)
+            : this(itemView, settingType != SettingType.Card && settingType != SettingType.RidePin, listener)
+        {
+        }
+
+        public SettingsViewHolder(View itemView, bool hasDetail, Action<int> listener) : base(itemView)
+        {
+            if (!hasDetail)
             {
                
                 SettingImage = itemView.FindViewById<ImageView>(Resource.Id.imgSettings);
